Skill amounts that scale on a unit attribute have no upper bound: a ratio tuned for ordinary units yields enormous damage or healing when the attribute read is very large, such as a boss's health. Let skill config optionally cap the scaled part through a `scaleLimit` entry, for both damage and healing, leaving the base value outside the cap. Configs without a positive limit must give today's amounts.

Both places that handle the scale-on-attribute step finish with the same arithmetic: `baseValue + scaleValue * ratioValue`. The damage side assigns it to `bh`, the healing side to `change`. Nothing there bounds the product, so the amount grows in step with whatever attribute was read. A ratio that feels right against a small health pool becomes absurd against a large one, and lowering the ratio in config then makes the skill useless against everything else.

I want the cap on the scaled part only, not on the whole sum. `baseValue` is a fixed number the designer already controls, so it needs no guard, and keeping it outside means raising the base still has a visible effect once the limit is reached. Clamping the final result instead would mix this with whatever adjustments follow the step, and the limit would then mean something different for damage and for healing. Since the two expressions are identical, I put the calculation in one static helper on `UnitLivesObject`, beside the step-name constants that both sides already use, and have each call it. Two separate clamps could drift apart.

With a `baseValue` of 10, a `ratioValue` of 0.25 and an attribute of 8000, the damage step gives 2010 today. With a `scaleLimit` of 500 the scaled part stops at 500 and the step gives 510. For healing with a base of 20, a ratio of 0.5 and an attribute of 70, today's value is 55; a limit of 30 makes it 50, and a limit of 100 leaves it at 55 because the scaled part is only 35. These are the amounts the step produces, before anything later acts on them.

The limit is read with a default of 0, and only a value above zero is applied. A missing entry therefore takes the same arithmetic as now, and a zero or negative entry also means no cap. That matters for the unknown-source case, where `scaleValue` stays at 0: a negative limit taken literally would pull the result below `baseValue`, and the existing comment promises just `baseValue`. A negative ratio gives a negative scaled part, which an upper bound leaves alone. The constant and attack steps are untouched, since the trouble comes from the scaled attribute.

Tests should pin down the damage and healing steps with no limit, with a limit above the scaled part, with one below it, and with zero and negative limits, checking each time that the base is added in full. `DamageGroupSkill` fills `numberConfig` from `getNumberConfig()`, so it still has to be checked that this call passes an extra key through; if it builds a reduced dictionary, the limit would silently have no effect for those skills.

@@ -16,6 +16,24 @@
 		public static string SkillNumberAttackAttribute = "attackAttribute";
 		public static string SkillNumberIgnoreAttribute = "ignoreAttribute";
 		public static string SkillNumberScaleOnAttribute = "scaleOnAttribute";
+		// Optional config key, not a calculation step: the most that scaling may add to baseValue.
+		public static string SkillNumberScaleLimit = "scaleLimit";
+
+		/// <summary>
+		/// Amount of a scaleOnAttribute step. Only the scaled part is capped, so a baseValue of 10,
+		/// a ratioValue of 0.25, a scaleValue of 8000 and a scaleLimit of 500 give 510. A missing,
+		/// zero or negative scaleLimit means no cap.
+		/// </summary>
+		public static float getScaledAmount(Dictionary<string, object> cfg, float baseValue, float ratioValue, float scaleValue)
+		{
+			float scaledPart = scaleValue * ratioValue;
+			float scaleLimit = DictionaryConvert.floatValue (cfg, SkillNumberScaleLimit, 0f);
+			if(scaleLimit > 0f)
+			{
+				scaledPart = Mathf.Min(scaledPart, scaleLimit);
+			}
+			return baseValue + scaledPart;
+		}
 
 		public static float getValue(Unit unit, string attribute, string valueType)
 		{
@@ -292,7 +310,7 @@
 								}
 								// An unknown source leaves scaleValue at 0, so bh becomes just
 								// baseValue.
-								bh = baseValue + scaleValue * ratioValue;
+								bh = UnitLivesObject.getScaledAmount(cfg, baseValue, ratioValue, scaleValue);
 							}
 						}
 					}
@@ -438,8 +456,9 @@
 							{
 								scaleValue = UnitLivesObject.getValue(targetUnit, attribute, valueType);
 							}
-							// As in the damage formula, baseValue is added here.
-							change = baseValue + scaleValue * ratioValue;
+							// As in the damage formula, baseValue is added on top of the scaled part,
+							// and only the scaled part is subject to scaleLimit.
+							change = UnitLivesObject.getScaledAmount(cfg, baseValue, ratioValue, scaleValue);
 						}
 						else if(item.equals(UnitLivesObject.SkillNumberAttackAttribute))
 						{
